When `InitializeEventData` rejects its input, the error text does not help whoever reads it. A list with the wrong number of values is logged only as its type name, and a null input leaves nothing after "Faulty input: ".

The message should say what was expected and what actually arrived. For a list of the wrong length, it should show the received values with their meanings and say which are absent or surplus. Input of another type should be identified by that type. Which input is accepted must not change, and the message should still start with "Faulty input: ".

`InitializeEventData` casts `rawData` to `List<int>` and accepts it only when the list is not null and holds exactly nine entries. Everything else reaches a single `LogError` call, which concatenates "Faulty input: " with `rawData`. That concatenation calls `ToString()` on the object, and `List<int>` does not override it, so the result is the type name and not the contents.

The consequence is worst for the most plausible mistake, a list that is one value short or one too long. Take the eight values 120, 340, 2, 5, 7, 20, 4, 50. Today the log reads "Faulty input: System.Collections.Generic.List`1[System.Int32]". That is the right type, so the message points away from the real fault, which is the count. Neither the count nor any value appears.

With the new text, the same list gives "Faulty input: expected a List<int> with 9 values, got 8: gems 120, XP 340, keys 2, total keys 5, kills 7, total enemies 20, total gift boxes 4, exit bonus 50; missing max lives". A reader can compare that directly with what the sender meant to send. A null input currently logs "Faulty input: " and nothing else, and it now ends in "got null".

The labels need a source. The order of the nine values is already written in the summary comment above the method, so I reuse those words in a `SeedLabels` array. Printing bare numbers would be shorter, but nine unlabelled integers force the reader back to the source to count positions. With labels, a list that has lost an entry from its middle usually shows it through an implausible value under some label.

That does have a limit. The labels are assigned by position, so if the keys value is left out, every later number appears under its neighbour's label and the message still names max lives as missing. The code cannot know which entry was dropped, and guessing from the values would be worse. I say in the comment on `DescribeFaultyInput` that labels follow position, so nobody reads the missing part as a firm diagnosis.

Once the labels exist, the literal 9 in the condition would be a second statement of the same fact. I compare `values.Count` with `SeedLabels.Length` instead, so the check and the message cannot disagree about how many values are expected. The array has nine entries, so exactly the same lists pass as before. The assignments still index the list by position, and anyone who adds a tenth value has to extend them together with the labels.

I build the text in a private static method and not inline at the `LogError` call. There are three different situations to word: null, a different type, and a list of the wrong length. Spelling them out inside `InitializeEventData` would bury the seeding under message formatting. The method only reads its argument and the labels, so the rejecting branch still assigns no field and still logs exactly one error.

For an object that is not a `List<int>`, the current message does show something useful when the object prints itself well. A string "abc" gives "Faulty input: abc" today. I keep that content and put the type in front of it, so the new text ends in "got System.String abc". For an array the type name is printed twice, which is slightly clumsy but harmless, and it makes clear that an array arrived where a list was needed.

Surplus values deserve the same care as absent ones. With ten entries, the first nine carry their labels and the tenth is printed as "extra", followed by its number. An empty list has no values to print, so the message goes straight from "got 0" to the missing part and names all nine labels. I do not cap the number of printed values, because a hugely oversized list seems unlikely here and its contents would be the very thing worth seeing. The opening words "Faulty input: " stay, so a log search for them keeps working, although anything that matches the complete old message would have to be adjusted.

A test should pin down the logged text for null, a string, an empty list, eight values and ten values, and check that each case logs one error. It should also seed with nine valid values, pass a faulty list afterwards, and confirm through the getters that the first values survive. A nine-value list must still be accepted without any error. That last case matters most, because the condition now depends on the length of the label array, and a label dropped by accident would make the method reject good data.

@@ -5,6 +5,7 @@
  * first use, so lookups for unknown ids return zero, false or the full lives count.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public class NetherWorldClientSpecialData : WorldClientSpecialData
 {
@@ -14,13 +15,13 @@
 
 	/// <summary>
 	/// Exactly nine values are accepted, in this order: gems, XP, keys, total keys, kills, total
-	/// enemies, total gift boxes, exit bonus, max lives. Any other input is logged, and the fields
-	/// are left unchanged.
+	/// enemies, total gift boxes, exit bonus, max lives. Any other input is logged together with
+	/// what was expected and what arrived, and the fields are left unchanged.
 	/// </summary>
 	public override void InitializeEventData(object rawData)
 	{
 		List<int> values = rawData as List<int>;
-		if (values != null && values.Count == 9)
+		if (values != null && values.Count == SeedLabels.Length)
 		{
 			this.gemsCollected = values[0];
 			this.xpCollected = values[1];
@@ -36,7 +37,7 @@
 			this.giftBoxesCollected = (this.crystalsCollected = 0);
 			return;
 		}
-		UnityEngine.Debug.LogError("Faulty input: " + rawData);
+		UnityEngine.Debug.LogError(DescribeFaultyInput(rawData));
 	}
 
 	public int GetGiftBoxesCollected()
@@ -206,6 +207,55 @@
 		this.playerStats[id].finished = true;
 	}
 
+	/// <summary>
+	/// Words the error for rejected seed data. Labels are assigned by position, so a value dropped
+	/// from the middle of the list shifts the labels of all values after it.
+	/// </summary>
+	private static string DescribeFaultyInput(object rawData)
+	{
+		StringBuilder text = new StringBuilder("Faulty input: expected a List<int> with ");
+		text.Append(SeedLabels.Length).Append(" values, got ");
+		if (rawData == null)
+		{
+			return text.Append("null").ToString();
+		}
+		List<int> values = rawData as List<int>;
+		if (values == null)
+		{
+			return text.Append(rawData.GetType()).Append(" ").Append(rawData).ToString();
+		}
+		text.Append(values.Count);
+		for (int i = 0; i < values.Count; i++)
+		{
+			text.Append((i == 0) ? ": " : ", ");
+			text.Append((i < SeedLabels.Length) ? SeedLabels[i] : "extra");
+			text.Append(" ").Append(values[i]);
+		}
+		if (values.Count < SeedLabels.Length)
+		{
+			text.Append("; missing ");
+			text.Append(string.Join(", ", SeedLabels, values.Count, SeedLabels.Length - values.Count));
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Names of the seed values in the order InitializeEventData reads them. The length is also the
+	/// number of values it accepts.
+	/// </summary>
+	private static readonly string[] SeedLabels = new string[]
+	{
+		"gems",
+		"XP",
+		"keys",
+		"total keys",
+		"kills",
+		"total enemies",
+		"total gift boxes",
+		"exit bonus",
+		"max lives"
+	};
+
 	private int gemsCollected;
 
 	private int xpCollected;
